When a route sets several attributes that the binding of its destination page lacks, the validation warning names only the first one. The others stay hidden until that one is fixed and validation runs again, so cleaning up a route takes as many rounds as it has mistakes.

The warning should name every mismatching attribute at once, in both the message and the property message, with one line per attribute in setter order. An attribute set by several setters should be named only once. A route with a single mismatch should keep exactly the texts it gets today.

The analyzer walks over the setters of a route and asks, for each, whether the binding of the destination view contains the attribute. As soon as one is missing, it builds a ValidationResult, fills Message and PropertyMessage from two translated templates, and returns it from inside the loop. Any setter after that point is never looked at. The header comment says so openly: a later mismatch appears only once the earlier one is resolved.

That is a poor deal for whoever is repairing a route. The evaluation already has everything it needs to judge the remaining setters: the target view, its binding and the destination text are all resolved before the loop begins. Stopping early saves a few containment checks and costs the user a fix-and-validate round per attribute. The warning also understates the problem, because nothing in it hints that more attributes may be affected.

The constraint is the shape of the answer. EvaluateAsync returns one ValidationResult, not a collection, and that signature is an override, so I can't return several results without changing the base class and probably everything that consumes it. What I can do here is put several texts into the one result. Message and PropertyMessage are both filled from string.Format, so joining formatted strings fits without any new member on the result type.

I considered joining only the attribute names and passing them into the template as a single argument. That reads more compactly, but the template also receives setter.Attribute.OwningClass, and different attributes may belong to different classes, so one owning class could not speak for all of them. The wording is also probably written for one attribute, in every language it is translated to. Formatting a complete text per attribute keeps the existing templates and their arguments intact and needs no new translations.

So the loop collects instead of returning. Two string lists, one for the messages and one for the property messages, are declared ahead of the view check, so they are still in scope once the loop is over. If they are empty at the end, the method returns ValidationResult.ValidResult, as it does at that point today. Otherwise it returns one result with each list joined. A destination that is not a DataboundView never enters the block, leaves the lists empty and stays valid without a special case.

For the separator I use a plain line feed held in a constant. It keeps the texts apart whether or not a template ends in punctuation, and it gives the same string on every platform. How the front end shows a line break inside a message still has to be checked; if it collapses whitespace, the texts would run on one after another but would all still be there.

Take a view whose binding holds only Id, and a route with setters for Name and then City. Under the present lines the result carries the text for Name alone, and City surfaces only after Name is dealt with. Under the new lines Message is the Name text, a line feed, then the City text, and PropertyMessage is built the same way from its own template. If only City is missing, string.Join over a single element returns that element, so both texts are identical to the present ones.

Collecting brings one new wrinkle. If two setters set Name, the early return hides the repetition today, but a naive collection would print the same sentence twice. I add a text only when the list does not already contain it. Comparing the finished text rather than the attribute is enough, since two identical lines tell the reader nothing more than one, and it spares me from naming the attribute type in a helper signature. The lists are as short as the number of mismatching attributes, so a linear search is fine, and a list keeps the setter order that a set would not promise.

Little else has to move. The header comment describes the stop at the first mismatch and would become false, so it has to describe the combined result instead. The program registers this analyzer by its type alone, through AddAnalyzer, so the class name and constructor should stay as they are, and the Id SWF0023 does too. A route still yields at most one result from this rule; only its texts grow when there is more to say. Anything that compares the full message text of a route with several mismatches would notice the difference, which is the point of the work.

A test should pin down four cases. Two different missing attributes give one result with both texts in setter order, separated by a line feed, in Message and in PropertyMessage alike. One missing attribute gives exactly the single formatted text with no trailing separator. Two setters on the same missing attribute name it once. A route where a matching setter sits between two mismatching ones still reports both of those and leaves the matching one out, which shows that the loop really runs to the end.

@@ -2,9 +2,9 @@
  * Warns when a route sets an attribute that is missing from the binding of the page the route
  * leads to. Without an endpoint, the destination is the end item of the route's first outgoing
  * edge. With an endpoint, the destination is whatever the locator resolves for that endpoint. Only
- * a DataboundView destination is checked. Setters are checked in order, and the first mismatch
- * ends the evaluation with a message, so a later mismatch appears only once the earlier one is
- * resolved.
+ * a DataboundView destination is checked. Setters are checked in order, and all mismatches are
+ * reported together in a single result, with one line per attribute. An attribute that several
+ * setters set is reported once.
  */
 using solroFen.Studio.Core.Entities.Domain;
 using solroFen.Studio.Core.Entities.Issues;
@@ -20,6 +20,9 @@
     IValidationContextViewLocator locator)
     : Analyzer<Route>
 {
+    // Separates the texts of the individual attributes when a route has more than one mismatch.
+    private const string MessageSeparator = "\n";
+
     public override string Id => "SWF0023";
     
     public override string PropertyName => nameof(Route.Setters);
@@ -56,6 +59,11 @@
             targetString = target.Endpoint.ToString() ?? string.Empty;
         }
         
+        // An evaluation returns only one result, so the texts of all mismatches are collected
+        // here and joined at the end.
+        var messages = new List<string>();
+        var propertyMessages = new List<string>();
+
         if (routeTarget is DataboundView targetView)
         {
             foreach (var setter in target.Setters)
@@ -68,24 +76,39 @@
                     // warning; only a binding that exists and lacks the attribute does.
                     if (targetView.Binding?.Attributes.Contains(setter.Attribute) == false)
                     {
-                        var result = new ValidationResult
-                        {
-                            Message = string.Format(Translations.SetterOfRouteAttributeDoesNotMatchMessage,
+                        AddOnce(messages,
+                            string.Format(Translations.SetterOfRouteAttributeDoesNotMatchMessage,
                                 setter.Attribute, target, targetView.Binding,
-                                targetString, setter.Attribute.OwningClass)
-                        };
-                        
-                        result.PropertyMessage =
+                                targetString, setter.Attribute.OwningClass));
+                        AddOnce(propertyMessages,
                             string.Format(Translations.DefaultValueAttributeDoesNotMatchPropertyMessage,
-                                setter.Attribute, 
-                                targetView.Binding, targetString,
-                                setter.Attribute.OwningClass);
-                        return result;
+                                setter.Attribute, targetView.Binding, targetString,
+                                setter.Attribute.OwningClass));
                     }
                 }
             }
         }
         
-        return ValidationResult.ValidResult;
+        if (messages.Count == 0)
+        {
+            return ValidationResult.ValidResult;
+        }
+
+        // With a single mismatch there is nothing to join, and its texts appear as formatted.
+        return new ValidationResult
+        {
+            Message = string.Join(MessageSeparator, messages),
+            PropertyMessage = string.Join(MessageSeparator, propertyMessages)
+        };
+    }
+
+    // Setters that set the same attribute format to the same text, which is worth showing only
+    // once. The order of first appearance is kept.
+    private static void AddOnce(List<string> texts, string text)
+    {
+        if (!texts.Contains(text))
+        {
+            texts.Add(text);
+        }
     }
 }
